Links built from the current query string can only grow. AddPageParams appends a pair even when the parameter is already there, so a paging link on a page opened with p=2 ends up carrying p twice, and nothing can take a parameter out. Pages need to build links that give one or several parameters a new value, or drop them, while the rest of the query is carried over. In those links, repeated parameters and values containing characters such as & or # must survive the trip. GetPageParams and AddPageParams must keep returning exactly what they return today.

GetPageParams walks the current query string and writes one pair per key, with a question mark before the first and an ampersand before the others. AddPageParams takes that text and puts one more pair at its end. Neither step looks at whether the parameter being added is already among the pairs, so the only thing the class can do to a query is make it longer.

That suits a parameter the page does not have yet, but paging, sorting and filtering links mostly change one that is already present. Say the request is "?id=3&p=2" and a next-page link calls AddPageParams with "p" and "3". The result is "?id=3&p=2&p=3". On the following request the collection joins both values under p, so reading it gives "2,3". That text does not convert to a number, and the header says integer readers return -1 in that case, so the page number is lost as soon as the link is followed.

There is a second weakness in what gets carried over. The loop writes qs.GetKey(i) and qs[i], which are already decoded, straight into the new text. If the request is "?kw=a%26b&p=2", the value of kw is "a&b" and GetPageParams gives "?kw=a&b&p=2". Followed as a link, that is a kw of "a", a nameless "b" and p. A hash in a value is worse, because a browser treats everything after it as the fragment and the later pairs never reach the server.

The tempting fix is to make AddPageParams replace instead of append. I decide against it. Its name and its comment promise an append, a page may rely on a repeated key to pass several values, and some callers probably encode the value themselves before handing it over, which would then be encoded twice. So both existing methods keep their code, and I only extend their comments to say what they do with repeated keys and raw text.

Instead I add a pair of operations beside them: SetPageParams, which replaces a parameter or appends it when it is missing, and RemovePageParams, which drops any number of names. Since nobody calls these yet, I am free to have them encode what they write. They follow the existing naming and return the same kind of text, beginning with a question mark or empty, so a page can put the result after its path just as it does with GetPageParams.

I considered cutting the old pair out of the finished string. That means finding names inside text where "p=" also occurs within "top=", and dealing with the first pair's question mark separately. Working on the collection avoids both. Request.QueryString is read-only, so SetPageParams makes a NameValueCollection copy of it, changes the copy and writes that out. The copy also keeps the comparison rules of the collection it came from, so a request with "P=2" is matched by "p", as it is when the value is read.

Changing several parameters at once is a real need, not decoration: choosing a new sort order normally means going back to page one as well. Each call starts from the current request, so the output of one call cannot be fed into another. I therefore make the version taking a NameValueCollection the one that does the work, and let the single-parameter form and RemovePageParams fill a small collection and call it. All three then share one set of rules.

Null and empty need to mean different things. An empty string is a legitimate value and gives "p=", whereas null means the parameter should go. That makes removal just another change in the collection, so sorting and dropping the page number fit in one call. This differs from AddPageParams, where a null value is formatted as nothing and leaves "p=", so the doc comment on the new method has to state it.

Position matters a little for readable links. NameValueCollection.Set on an existing name changes the value where it stands, so "?id=3&p=2&s=1" with p set to "3" becomes "?id=3&p=3&s=1" and does not move p to the end. A name that is absent goes last. When a change holds several values for one name, I set the first and add the rest, which replaces the old values and still keeps the place.

Repeated parameters in the request need care when writing. The present loop uses the joined form, so "?c=1&c=2" comes out as "?c=1,2", a single value with a comma in it. The new writer goes through GetValues and writes a pair for each one, giving "?c=1&c=2" again. If the repeats were apart, they come out side by side at the position of the first. The values under each name and their order are unaffected, so I accept that.

A query such as "?foo" has a value but no name; the collection holds it under a null key. Today it is rebuilt as "?=foo". In the new links I write only the value when the key is null, so it goes back out as "?foo". It is a small case, but carrying the rest of the query over faithfully is the purpose here.

For encoding I use HttpUtility.UrlEncode from System.Web, which the class already depends on for HttpContext. I pass it the ContentEncoding of the request and do not rely on the UTF-8 default. The comments here are Chinese, and a site of that kind may well be configured for another charset; text encoded as UTF-8 would then come back garbled. The next request is probably decoded with the same configured encoding, so using it for the link keeps the round trip intact.

Going back to the examples: with "?id=3&p=2", SetPageParams with "p" and "3" gives "?id=3&p=3", and RemovePageParams with "p" gives "?id=3". With "?kw=a%26b&p=2", setting p to "3" gives "?kw=a%26b&p=3", so kw is still "a&b" on the next page. Removing the only parameter of "?p=2" gives an empty string, the same answer GetPageParams gives when there is no query.

Tests should pin down those results, plus an absent name being appended, a name in different case being matched, null against empty, two parameters changed in one call, and "?c=1&c=2" surviving a change to something else. One check should confirm that building a link leaves the request's own collection untouched. Another should hold AddPageParams to "?id=3&p=2&p=3", since its appending behaviour is deliberately left alone.

@@ -4,7 +4,9 @@
  * does not convert, and the string reader returns an empty string. Query-string values are cut at
  * a '#' that is not their first character. The form helpers collect the values of all fields whose
  * names start with a prefix. GetPageParams and AddPageParams rebuild the current query string for
- * building links.
+ * building links, and write its names and values as they were read. SetPageParams and
+ * RemovePageParams build links that change the current query string: the given parameters are
+ * replaced or dropped, the others are carried over, and names and values are URL-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
             return sb.ToString().Split(',');
         }
         /// <summary>
-        /// 得到请求传递的参数
+        /// 得到请求传递的参数(键名和值按原文输出,不做URL编码)
         /// </summary>
         /// <returns>QUERYSTRING中的全部参数,并拼成参数字符串</returns>
         public static string GetPageParams()
@@ -114,7 +116,8 @@
             for (int i = 0; i < qs.Count; i++)
             {
                 // The first pair gets '?' and later pairs get '&'. For example, keys id=3 and p=2
-                // give "?id=3&p=2". With no query string the result is empty.
+                // give "?id=3&p=2". With no query string the result is empty. A repeated key is
+                // written once with its values joined, so c=1 and c=2 give "?c=1,2".
                 if (i == 0)
                     sb.AppendFormat("?{0}={1}", qs.GetKey(i), qs[i]);
                 else
@@ -123,7 +126,23 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 添加连接请求
+        /// 从当前请求参数中去掉指定的键,其余参数保留
+        /// 例如: 当前为?id=3&amp;p=2, 去掉p后结果为: ?id=3
+        /// </summary>
+        /// <param name="names">要去掉的键名,不区分大小写,不存在的键名被忽略</param>
+        /// <returns>去掉指定键后的参数字符串(已做URL编码),没有剩余参数时为空字符串</returns>
+        public static string RemovePageParams(params string[] names)
+        {
+            NameValueCollection changes = new NameValueCollection();
+            foreach (string name in names)
+            {
+                // A null value tells SetPageParams to drop the parameter.
+                changes.Set(name, null);
+            }
+            return SetPageParams(changes);
+        }
+        /// <summary>
+        /// 添加连接请求(键名已存在时不会替换,需要替换时用SetPageParams)
         /// </summary>
         /// <param name="param">New键名</param>
         /// <param name="Value">新值</param>
@@ -131,9 +150,36 @@
         public static string AddPageParams(string param, string Value)
         {
             // Appends "&param=Value" to the rebuilt query ("?param=Value" when it is empty),
-            // e.g. "?id=3" with ("p","2") gives "?id=3&p=2".
+            // e.g. "?id=3" with ("p","2") gives "?id=3&p=2". A param that is already in the query
+            // is not replaced: "?id=3&p=2" with ("p","3") gives "?id=3&p=2&p=3".
             string pageParams = GetPageParams();
             return string.Format("{0}{1}{2}={3}", pageParams, pageParams.Length == 0 ? "?" : "&", param, Value);
+        }
+        /// <summary>
+        /// 设置当前请求中的一个参数,已存在则替换,不存在则添加到最后
+        /// 例如: 当前为?id=3&amp;p=2, 设置p=3后结果为: ?id=3&amp;p=3
+        /// </summary>
+        /// <param name="param">键名,不区分大小写</param>
+        /// <param name="Value">新值,为null时去掉该参数</param>
+        /// <returns>修改后的参数字符串(已做URL编码)</returns>
+        public static string SetPageParams(string param, string Value)
+        {
+            NameValueCollection changes = new NameValueCollection();
+            changes.Set(param, Value);
+            return SetPageParams(changes);
+        }
+        /// <summary>
+        /// 一次设置当前请求中的多个参数,例如改变排序的同时回到第一页
+        /// </summary>
+        /// <param name="changes">要修改的键和新值,值为null时去掉该参数</param>
+        /// <returns>修改后的参数字符串(已做URL编码)</returns>
+        public static string SetPageParams(NameValueCollection changes)
+        {
+            System.Web.HttpRequest request = GetContext().Request;
+            // Request.QueryString is read-only, so the changes are made on a copy.
+            NameValueCollection pageParams = new NameValueCollection(request.QueryString);
+            ApplyPageParams(pageParams, changes);
+            return BuildPageParams(pageParams, request.ContentEncoding);
         }
         private static System.Web.HttpContext GetContext()
         {
@@ -187,6 +233,49 @@
 
             return returnValue;
         } 
+
+        private static void ApplyPageParams(NameValueCollection pageParams, NameValueCollection changes)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                string param = changes.GetKey(i);
+                // Only null drops a parameter. An empty string is a value and gives "param=".
+                if (changes[i] == null)
+                {
+                    pageParams.Remove(param);
+                    continue;
+                }
+
+                // Set keeps an existing parameter at its place in the query and replaces all of
+                // its values; any further new values are then added under the same name.
+                string[] values = changes.GetValues(i);
+                pageParams.Set(param, values[0]);
+                for (int j = 1; j < values.Length; j++)
+                    pageParams.Add(param, values[j]);
+            }
+        }
+
+        private static string BuildPageParams(NameValueCollection pageParams, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pageParams.Count; i++)
+            {
+                // Each value of a repeated key gets its own pair, so c=1 and c=2 give "?c=1&c=2".
+                foreach (string value in pageParams.GetValues(i))
+                    AppendPageParam(sb, pageParams.GetKey(i), value, encoding);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendPageParam(StringBuilder sb, string param, string Value, Encoding encoding)
+        {
+            sb.Append(sb.Length == 0 ? "?" : "&");
+            // A query such as "?foo" is held as the value "foo" under a null key, and is written
+            // back without '='.
+            if (param != null)
+                sb.AppendFormat("{0}=", System.Web.HttpUtility.UrlEncode(param, encoding));
+            sb.Append(System.Web.HttpUtility.UrlEncode(Value, encoding));
+        }
     }
     #endregion
 }
